The command for parent member symbols can only flip the current setting. Code that needs the symbols definitely on or off has no way to say so, and the undo entry reads the same in both directions.

Let a caller ask for a definite state for one run. If the table and its dependents already have that state, nothing should be applied and the run should return false. After a run, the undo/redo text should add "(On)" or "(Off)" to the caption. A sync request whose run finds no usable table must no longer carry over into the next run. Plain runs keep flipping.

The command has two ways of choosing a value today. In a plain run it clones the grid's HierarchyDisplayType property and sets the clone to the inverse of the current value. In sync mode it copies the current value unchanged, so that dependents receive what their master has. Neither lets a caller say "show the symbols" or "hide the symbols" and get that result whatever the table holds at the moment.

A caller that wants a definite state therefore has to read the grid first, compare, and run the command only if the value differs. That still fails when a master already has the wanted value but one of its dependents does not: skipping the run leaves the dependent wrong, and running it flips the master the wrong way. The decision belongs inside the command, which already collects the master and its dependents.

The undo text has the same blind spot. UndoRedoDisplayText returns one fixed caption, "Display Symbols for Parent Members" by default. Someone who turns the symbols on and then off gets two entries with the same wording, and the one for the second step reads as the opposite of what it did. Once a run has a definite direction, the text should carry it.

I add a nullable property, RequestedDisplayState, beside the existing SyncWithMaster switch. True shows the symbols, false hides them, and null means no request, which is the ordinary flip. A nullable bool fits better than a second flag plus a value, because two members could contradict each other. Separate show and hide commands would be another route, but they would repeat the target collection and need their own registration; EaSession registers this command with just the processor, and that constructor stays as it is.

Sync mode has to win over a request. EaCommandShareDependent holds an instance of this command, probably to align dependents after sharing, and that use relies on the master's value being copied. So the requested state is read as null whenever the sync flag is set, and it is discarded with that run. With neither set, the branch reached is still the inversion.

There is a related leak in how the sync flag is cleared. At present it is reset only inside the branch that copies the value, which comes after the checks for an empty context and a missing grid. If a sync run meets an EaEmpty model object, it returns false with SyncWithMaster still true. The next ordinary run then copies the value onto itself and the user's click appears to do nothing. An explicit request cleared in the same place would suffer the same way, so I read both into locals at the top of ExecuteCommand and clear them before any check can return.

To make that concrete, take a table whose setting is true, after a sync run that found only an empty object. Under the present lines the next plain run sees the leftover flag, sets the clone to true and leaves the table as it was. Under the new lines the flag is already false, so the clone becomes false and the symbols are turned off, as a plain run should do.

For explicit requests, take a master with true and two dependents with true and false. Today the only available plain run writes false to all three. With a request for true, the clone is set to true, the master matches, the second dependent does not, and the value goes to all three targets. If both dependents already hold true, nothing differs and the run stops before anything is applied.

Stopping there needs a return value. I return false, the result the method already gives when there is no table to work on. Returning true without calling the base class would claim an execution that never took place, and the processor would probably record an undo step with nothing behind it. The returns comment needs to say this, since false now covers a harmless case as well. This shortcut applies only to explicit requests: a sync run where everything already matches goes through to the base class as it does now.

The shortcut also affects when the command's own state may be touched. The present code replaces mTargetModels and mSourceProperties before it knows the value. If a run that applies nothing did that, it would overwrite what the last real run left behind. I collect the targets in a local list and assign both members only once the command is certain to go on to the base class.

That makes the undo text simple without another field. The bool property in mSourceProperties is the value the last run handed over, so the text can look there and add "On" or "Off". Before any run there is no such property, and the plain caption is returned. It also means the text travels with the same data as the source properties if commands are copied for the undo stack. I still have to check that the base class does not swap or clear those properties during undo; if it cleared them, the text would fall back to the plain caption.

For wording I keep the existing localized caption and append the state in parentheses, instead of introducing two whole new sentences. The caption key is unchanged, so existing translations keep working, and only the short state word needs new language entries. Until those exist, the supplied defaults "On" and "Off" should be used, as the second argument of GetLocalizedText appears to be a fallback. The caption set during Init stays the same; I only move the lookup into one small helper because two members need it.

Redo deserves a check too. If the base class repeats a step from its stored targets and properties, an explicit run is redone correctly. If it calls ExecuteCommand again, the request has already been consumed and the run would flip, which gives the wrong value for a master that already matched while a dependent did not. A sync run has the same property today, so I keep one-shot behaviour for both and do not invent a separate rule for requests.

Tests should pin down the choice of value first: plain runs invert, sync copies even when a request is also set, and requests for true and false give exactly that from either starting value. A master that matches with one differing dependent must be applied to, and a fully matching group must return false and leave the stored targets alone. A run on an empty object must leave both SyncWithMaster and RequestedDisplayState cleared. Finally, the undo text should be the bare caption on a new instance and end in "(On)" or "(Off)" after a run.

@@ -12,11 +12,22 @@
 namespace dramevel.ip.bi.pioneer.excel.commands
 {
     /// <summary>
-    /// Display Symbols for Parents
+    /// Display Symbols for Parents. A plain run flips the setting; a caller can ask for a definite
+    /// state with <see cref="RequestedDisplayState"/> instead.
     /// </summary>
     [Serializable()]
     public class EaCommandDisplaySymbolsForParents : CrCommandMultiPropertyChange
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the state the next run has to bring about: true shows the symbols, false
+        /// hides them, null flips the current setting. The request is valid for one run only and
+        /// is ignored if that run synchronizes with the master.
+        /// </summary>
+        public bool? RequestedDisplayState { get; set; }
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -32,8 +43,17 @@
         /// </summary>
         protected override void Init()
         {
-            var text = CoLanguageOptions.GetLocalizedText("chk.HierarchyDisplayType", "Display Symbols for Parent Members");
+            var text = GetCaption();
             Init("dramevel.ip.bi.pioneer.excel.command.displaySymbolsForParents", -1, text);
+        }
+
+        /// <summary>
+        /// Gets the localized caption of the command
+        /// </summary>
+        /// <returns>Caption without any state</returns>
+        private static string GetCaption()
+        {
+            return CoLanguageOptions.GetLocalizedText("chk.HierarchyDisplayType", "Display Symbols for Parent Members");
         }
 
         /// <summary>
@@ -55,21 +75,39 @@
        }
 
         /// <summary>
-        /// Gets undo and redo button text
+        /// Gets undo and redo button text. After a run it also names the state that was applied.
         /// </summary>
         public override string UndoRedoDisplayText
         {
-            get { return CoLanguageOptions.GetLocalizedText("chk.HierarchyDisplayType", "Display Symbols for Parent Members"); }
+            get
+            {
+                var caption = GetCaption();
+                var stateText = GetAppliedStateText();
+                if (stateText == null)
+                {
+                    return caption;
+                }
+
+                return string.Format("{0} ({1})", caption, stateText);
+            }
         }
         #endregion
 
         /// <summary>
         /// Executes command
         /// </summary>
-        /// <returns>True if command is successfully execute</returns>
+        /// <returns>True if command is successfully execute, false if there is no table to change or
+        /// the requested state is already in place</returns>
         /// <exception cref="Exception">Exceptions are handled by command processor</exception>
         protected override bool ExecuteCommand()
         {
+            // Both requests are valid for this run only, even if it ends early below. Sync mode
+            // takes precedence over a requested state.
+            var syncWithMaster = SyncWithMaster;
+            var requestedState = syncWithMaster ? null : RequestedDisplayState;
+            SyncWithMaster = false;
+            RequestedDisplayState = null;
+
             if (CommandContext == null || CommandContext.Views.Count == 0 || CommandContext.FirstView == null || CommandContext.FirstView.ModelObject is EaEmpty)
             {
                 return false;
@@ -81,20 +119,21 @@
                 return false;
             }
 
-            mTargetModels = new List<ICoModel>();
-            mSourceProperties = new List<CoPropertyBase>();
-
             //Set target model to grid
-            mTargetModels.Add(grid);
+            var targetModels = new List<ICoModel>();
+            targetModels.Add(grid);
 
             //Set bool toggle to source property
             var cloned = (CoPropertyBool)grid.HierarchyDisplayType.Clone();
-            // Sync mode copies the grid's current value instead of flipping it, then clears the
-            // flag so the next run toggles again.
-            if (SyncWithMaster)
+            // Sync mode copies the grid's current value instead of flipping it.
+            if (syncWithMaster)
             {
                 cloned.BoolValue = grid.HierarchyDisplayType.BoolValue;
-                SyncWithMaster = false;
+            }
+            else if (requestedState.HasValue)
+            {
+                // The caller wants a definite state, whatever the grid holds at the moment.
+                cloned.BoolValue = requestedState.Value;
             }
             else
             {
@@ -102,14 +141,33 @@
                 // false.
                 cloned.BoolValue = !grid.HierarchyDisplayType.BoolValue;
             }
-            mSourceProperties.Add(cloned);
+
+            var changesValue = grid.HierarchyDisplayType.BoolValue != cloned.BoolValue;
 
             //If model is master also add dependent models
-            if(grid.IsMaster == true)
+            if (grid.IsMaster == true)
+            {
                 foreach (EaItemGrid dependentModel in grid.GridContainer.Dependents)
                 {
-                    mTargetModels.Add(dependentModel);
+                    targetModels.Add(dependentModel);
+                    if (dependentModel.HierarchyDisplayType.BoolValue != cloned.BoolValue)
+                    {
+                        changesValue = true;
+                    }
                 }
+            }
+
+            // The requested state is already in place everywhere: apply nothing and keep the data
+            // of the previous run.
+            if (requestedState.HasValue && !changesValue)
+            {
+                ToggleState = grid.HierarchyDisplayType.BoolValue;
+                return false;
+            }
+
+            mTargetModels = targetModels;
+            mSourceProperties = new List<CoPropertyBase>();
+            mSourceProperties.Add(cloned);
 
             // The base class applies the source properties to every target model; the toggle is
             // read back from the grid afterwards so it matches the applied value.
@@ -120,6 +178,31 @@
         }
 
         /// <summary>
+        /// Gets the localized name of the state the last run applied
+        /// </summary>
+        /// <returns>Name of the state or null if the command has not applied one yet</returns>
+        private string GetAppliedStateText()
+        {
+            if (mSourceProperties == null)
+            {
+                return null;
+            }
+
+            foreach (CoPropertyBase property in mSourceProperties)
+            {
+                var applied = property as CoPropertyBool;
+                if (applied != null)
+                {
+                    return applied.BoolValue == true
+                        ? CoLanguageOptions.GetLocalizedText("chk.HierarchyDisplayType.On", "On")
+                        : CoLanguageOptions.GetLocalizedText("chk.HierarchyDisplayType.Off", "Off");
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Updates command visibility
         /// </summary>
         /// <param name="iCommandContext">Command context</param>
